MiscScene.Build puts together unrelated parts of the driving scene in one long body: the deep-sleep notice, the orientation hints, the orientation lock, the skip-tutorials button, the advanced settings panel and the panels' sounds. Finding or changing one part means reading past the others. The two orientation hints also spell out the same construction twice, and the location of the shipped data files is written out in two places. Make Build read as a short outline of the scene, with each repeated step stated once. The resulting scene and Build's signature must stay the same.

Build is a static method that assembles the leftovers of the driving scene, and it does so in a single run of statements. After the analytics and the app-background sound stopper it goes straight on to the deep-sleep notice, then the rotation hints, the lock toggle, the skip-tutorials button, the advanced settings panel and finally the two Sounds calls. Only blank lines and comments separate these parts, and the compiler enforces none of those borders.

What strikes me is how little the parts share. The deep-sleep notice needs only the connection and Bluetooth monitors. The hints, the lock toggle and the skip button need only the Misc object held in go. The advanced panel finds its own parent with Scene.FindPrefab and takes nothing from earlier statements. Yet locals such as sleep, count, portrait, landscape, button, toggle, skip and advanced all live in one scope, so a reader has to check that none of them matters further down.

There is real repetition as well. The portrait hint and the landscape hint are each made from a Scene.Root at 0f, -300f, a Localized label on it, and an EnableGameObjectByOrientationBehaviour on go. The only differences are three strings and the list of orientations. Because the creation lines are grouped first and the behaviour lines second, the reader also has to pair them up by variable name. Moving the hints to another height means changing the same number twice.

The second repetition is the path to shipped files. The demo program is read from Path.Combine(AppContext.BaseDirectory, "Data", "ColorThemes", "demo.txt"), and the idle macro uses the same base and the same "Data" folder with "IdleAnimations" and the animation's name. The knowledge of where shipped data sits is therefore stated twice, and the two statements could drift apart.

I split Build along the borders its comments already draw. BuildDeepSleepNotice, BuildOrientationLock, BuildSkipTutorials and BuildAdvancedSettings each take exactly what they use, so their signatures document their dependencies. Build keeps the idle and analytics wiring, because that is where most of its parameters are consumed, and then reads as a list of calls. The two Sounds calls move up into that list with their comment, since they already are one-line steps and a wrapper around them would add nothing.

The hints become two calls to OrientationHint, which takes the object that carries the behaviour, the root's name, the label's name, the localization key and the orientations as params. That follows the way Sounds already takes its sliders. I considered a table of hints walked by a loop, but two entries do not justify a type or parallel arrays, and two calls show the differences just as clearly. For the files I add DataPath, which returns only the path. One reader takes text and the other takes raw bytes, so a helper that also loaded the TextAsset would have to blur a difference that looks deliberate.

Two examples check the hints. For the portrait one, the present lines create the root PortraitHint at 0, -300 with the label RotateHint and the key ROTATE_FOR_TRICKS, and pass an array holding only DeviceOrientation.Portrait. The new call creates the same root, label and key, and the params array again holds that one value. For the landscape one, the root LandscapeHint gets the label TrickModeHint, the key TRICK_MODE_HINT and a two-element array of LandscapeLeft and LandscapeRight, in that order, both before and after.

For the paths, the animation name Wiggle today gives the base directory followed by Data, IdleAnimations and Wiggle.txt. DataPath("IdleAnimations", "Wiggle.txt") combines the same four pieces in the same order. The demo program still resolves to Data, ColorThemes, demo.txt under that base. A missing demo file still throws while Build runs, because BuildAdvancedSettings is called directly from it; only the call stack has one more frame.

Order deserves care, since scene construction can depend on it. The parts are still built in the sequence they have now, with sounds last. One thing shifts slightly: today both hint roots exist before either orientation behaviour is added, whereas now the portrait behaviour is added before the landscape root is created. The two roots keep their relative order, and so do the two behaviours on go. Each behaviour is given only its own hint object, so it probably cannot notice the other root, though a look at what EnableGameObjectByOrientationBehaviour does when it is added would confirm that.

Nothing outside has to follow. The driving scene calls Build as a plain statement with its nine arguments, and the signature stays as it is. All the new methods are private by default, like Sounds, so they widen no surface. The comments that describe a part stay with that part. The one on the hints moves to the two calls, and the height of 300 units below centre is now described on OrientationHint, the only place that sets it.

I leave the buttons with a plain caption alone. Skip tutorials and Send diagnostics each create a button and then a label, but that is two short statements with different positions and sizes, and a helper taking all those values would need a longer argument list than it saves. The skip button and the lock toggle also stay in separate methods, because they serve different features even though both sit on the Misc object.

A test worth having builds the scene and pins the result, not the helpers. It should find both hint roots at 0, -300 with their labels and keys, and find two orientation behaviours on Misc, portrait first, holding one and two orientations respectively. It should also check that the deep-sleep notice hangs under DarkBackground, that the demo program's text equals the shipped file, and that both settings panels carry their MiscSounds. Such a test should pass against the present code and again afterwards, which is the property this refactoring has to keep.

@@ -47,6 +47,27 @@
 				"m_powerState", power, "m_connectionControl", control, "m_joystickTouch", joystick, "m_driveRobotWithJoystick", joystick.GetComponent<DriveRobotWithJoystickBehaviour>(), "_idleController", idle);
 			Scene.Add<StopSoundPlayerOnAppBackgroundBehaviour>(go, "_appLifecycle", lifecycle);
 
+			BuildDeepSleepNotice(state, bluetooth);
+			// Both hints are separate roots at the same spot; the first is enabled in portrait and
+			// the second on either landscape side.
+			OrientationHint(go, "PortraitHint", "RotateHint", "ROTATE_FOR_TRICKS", DeviceOrientation.Portrait);
+			OrientationHint(go, "LandscapeHint", "TrickModeHint", "TRICK_MODE_HINT", DeviceOrientation.LandscapeLeft, DeviceOrientation.LandscapeRight);
+			BuildOrientationLock(go);
+			BuildSkipTutorials(go);
+			BuildAdvancedSettings();
+
+			// Each panel gets the forward sound for the listed buttons, the back sound for its one
+			// back button and the slider sound for its sliders; the advanced panel lists no
+			// sliders, so params gives it an empty array.
+			Sounds("SettingsPanel", new[] { "ReplayTutorialsButton", "AdvancedSettingsButton" }, "SettingsBackButton", "SpeedSlider", "HandlingSlider", "AccelerationSlider");
+			Sounds("AdvancedSettingsPanel", new[] { "DisconnectButton", "ForceFirmwareButton" }, "AdvancedBackButton");
+		}
+
+		/// <summary>
+		/// The deep-sleep notice of the connection's background.
+		/// </summary>
+		static void BuildDeepSleepNotice(ConnectionStateMonitorBehaviour state, BluetoothStateMonitorBehaviour bluetooth)
+		{
 			// The deep-sleep notice is a child of DarkBackground, 250 units below centre.
 			GameObject sleep = Scene.Child(Scene.FindPrefab("DarkBackground"), "DeepSleepNotice", 0f, -250f);
 			// ShowByShowCountBehaviour governs the localized label, and the next line lets
@@ -54,14 +75,23 @@
 			// Bluetooth monitors.
 			ShowByShowCountBehaviour count = Scene.Add<ShowByShowCountBehaviour>(sleep, "_objectToShow", Localized(sleep, "DeepSleepLabel", "DEEP_SLEEP_HINT").gameObject);
 			Scene.Add<AddShowCountIfDeepSleepBehaviour>(sleep, "_connectionMonitor", state, "_bluetoothMonitor", bluetooth, "_showCount", count);
+		}
 
-			// Both hints are separate roots at the same spot, 300 units below centre; the two
-			// orientation behaviours below enable the first in portrait and the second on either
-			// landscape side.
-			GameObject portrait = Localized(Scene.Root("PortraitHint", 0f, -300f), "RotateHint", "ROTATE_FOR_TRICKS").gameObject;
-			GameObject landscape = Localized(Scene.Root("LandscapeHint", 0f, -300f), "TrickModeHint", "TRICK_MODE_HINT").gameObject;
-			Scene.Add<EnableGameObjectByOrientationBehaviour>(go, "_gameObject", portrait, "_supportedOrientations", new[] { DeviceOrientation.Portrait });
-			Scene.Add<EnableGameObjectByOrientationBehaviour>(go, "_gameObject", landscape, "_supportedOrientations", new[] { DeviceOrientation.LandscapeLeft, DeviceOrientation.LandscapeRight });
+		/// <summary>
+		/// A localized hint on a root of its own, 300 units below centre; the behaviour that
+		/// enables it in the given orientations sits on go.
+		/// </summary>
+		static void OrientationHint(GameObject go, string root, string name, string key, params DeviceOrientation[] orientations)
+		{
+			GameObject hint = Localized(Scene.Root(root, 0f, -300f), name, key).gameObject;
+			Scene.Add<EnableGameObjectByOrientationBehaviour>(go, "_gameObject", hint, "_supportedOrientations", orientations);
+		}
+
+		/// <summary>
+		/// The orientation lock toggle: landscape, tapped again: free.
+		/// </summary>
+		static void BuildOrientationLock(GameObject go)
+		{
 			GameObject button = Scene.Button(go, "LockOrientationToggle", -560f, 300f);
 			Localized(button, "LockOrientationLabel", "LOCK_ORIENTATION");
 			// One ToggleClickBehaviour drives two SetLockedOrientationOnToggle behaviours: the
@@ -70,12 +100,25 @@
 			ToggleClickBehaviour toggle = Scene.Add<ToggleClickBehaviour>(button, "_defaultStateRunnable", button.AddComponent<LockOrientationToggleDefaultRunnableBehaviour>());
 			Scene.Add<SetLockedOrientationOnToggleBehaviour>(button, "_toggle", toggle, "_orientation", LockOrientation.LandscapeLeft);
 			Scene.Add<SetLockedOrientationOnToggleBehaviour>(button, "_toggle", toggle, "_orientation", LockOrientation.Free, "_toggleState", ToggleClickBehaviour.ToggleState.NotToggled);
+		}
+
+		/// <summary>
+		/// The button that turns the tutorials off.
+		/// </summary>
+		static void BuildSkipTutorials(GameObject go)
+		{
 			// The skip button has a 100 by 40 area at the bottom left; its own click monitor is
 			// what DisableTutorialsOnEventBehaviour listens to.
 			GameObject skip = Scene.Button(go, "SkipTutorialsButton", -560f, -330f, 100f, 40f);
 			Scene.Label(skip, "SkipTutorialsLabel", "Skip tutorials");
 			Scene.Add<DisableTutorialsOnEventBehaviour>(skip, "_eventMonitor", skip.AddComponent<SendEventOnClickBehaviour>());
+		}
 
+		/// <summary>
+		/// The advanced settings panel's version labels, demo mode toggle and diagnostics button.
+		/// </summary>
+		static void BuildAdvancedSettings()
+		{
 			GameObject advanced = Scene.FindPrefab("AdvancedSettingsPanel");
 			Scene.Add<AppVersionBehaviour>(advanced, "_label", Scene.Label(advanced, "AppVersionLabel", "", 0f, 220f));
 			Scene.Add<FirmwareVersionBehaviour>(advanced, "_label", Scene.Label(advanced, "FirmwareVersionLabel", "", 0f, 180f));
@@ -88,7 +131,7 @@
 			on.SetActive(false);
 			// The demo program is read from Data/ColorThemes/demo.txt while Build runs, so a
 			// missing file throws here.
-			TextAsset program = new TextAsset(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Data", "ColorThemes", "demo.txt")));
+			TextAsset program = new TextAsset(File.ReadAllText(DataPath("ColorThemes", "demo.txt")));
 			// The program runner sits on the "on" object and is also handed to the toggle as its
 			// reporter, while the abort behaviour is put on the "off" object.
 			Scene.Add<DemoModeToggleBehaviour>(demo, "_onStateObject", on, "_offStateObject", off, "_orbBasicReporter", Scene.Add<ExecuteOrbBasicProgramOnEnableBehaviour>(on, "_program", program));
@@ -96,12 +139,6 @@
 			GameObject diagnostics = Scene.Button(advanced, "SendDiagnosticsButton", 300f, -150f, 160f, 80f);
 			Scene.Label(diagnostics, "SendDiagnosticsLabel", "Send diagnostics");
 			diagnostics.AddComponent<SendDiagOnClick>();
-
-			// Each panel gets the forward sound for the listed buttons, the back sound for its one
-			// back button and the slider sound for its sliders; the advanced panel lists no
-			// sliders, so params gives it an empty array.
-			Sounds("SettingsPanel", new[] { "ReplayTutorialsButton", "AdvancedSettingsButton" }, "SettingsBackButton", "SpeedSlider", "HandlingSlider", "AccelerationSlider");
-			Sounds("AdvancedSettingsPanel", new[] { "DisconnectButton", "ForceFirmwareButton" }, "AdvancedBackButton");
 		}
 
 		/// <summary>
@@ -132,8 +169,16 @@
 		{
 			// The macro is read as raw bytes and wrapped as-is; its clip is named "idle " plus the
 			// animation name, for example "idle Wiggle".
-			byte[] macro = File.ReadAllBytes(Path.Combine(AppContext.BaseDirectory, "Data", "IdleAnimations", name + ".txt"));
+			byte[] macro = File.ReadAllBytes(DataPath("IdleAnimations", name + ".txt"));
 			return new IdleAnimation { MacroTextAsset = new TextAsset(macro), Clip = Scene.Clip("idle " + name) };
+		}
+
+		/// <summary>
+		/// The path of a file the game ships in a folder under Data.
+		/// </summary>
+		static string DataPath(string folder, string file)
+		{
+			return Path.Combine(AppContext.BaseDirectory, "Data", folder, file);
 		}
 
 		/// <summary>
